Pressing Drive on the main menu loads the game scene on the very click. Nothing on the menu reacts first, and the idle car keeps doing laps. All four buttons stay live, so a second tap before the scene changes loads it again and logs a second navigation event. Drive should start a short launch instead. It locks the menu, ends the idle lap loop, sends the car off toward the finish at a boosted speed with the logo eyes lighting up, and then loads the game. The delay needs a tunable cap, and a cap of zero should restore the old instant load.

Today the Drive branch of OnClick calls ConstantObj.Instance.LoadScene("Game") on the spot, as long as ConstantObj exists, and then logs the "Play" navigation event. Nothing is unhooked or flagged. Every later click that arrives before the scene actually changes goes through the same path again. That means another LoadScene, another click sound and another Flurry event. The menu gives no feedback that a launch has started, and ProcessCar keeps driving the car and zombie in their idle loop right up to the scene change.

The file already has most of what a launch sequence needs. ProcessCar moves the car along the car-to-finish direction at m_carSpeed and treats "within 2 units of m_carFinishPos" as arrival. Disable exists and removes exactly the OnClick handlers Awake added, but nothing calls it. I want Drive to start a coroutine that locks the menu, drives the car off and loads the game at the end, and to reuse these pieces instead of inventing a parallel set.

For the lock I want two things. One is a private m_launching flag that other parts of the class can read. The other is a real unhooking of the buttons, which Disable already does, so the launch coroutine calls it right after setting the flag. After that, clicks on any of the four buttons no longer reach OnClick at all. This is better than a check at the top of OnClick. The click sound plays before dispatch, so a flag-only check placed after the sound would still let locked taps make noise, and one placed before it would be redundant once the handlers are gone. Disable's summary still holds, because it still removes only what Awake added. I extend it to say that the launch is what calls it now.

The new coroutine, LaunchCar, first returns if m_launching is already set. Then it sets the flag, calls Disable and loops. Each frame it measures the direction from the car to m_carFinishPos. It breaks out when the distance drops below 2.0, the same threshold ProcessCar uses. Otherwise it advances the car by direction.normalized * m_carSpeed * m_launchSpeedMultiplier * Time.deltaTime. The loop also stops once elapsed time reaches m_launchMaxDuration, so a finish point placed far away, or a car that oscillates around the threshold on a slow frame, cannot hold the player on the menu. After the loop it calls LoadScene("Game") if ConstantObj.Instance is still there.

StartCoroutine runs a coroutine synchronously up to its first yield. The flag and the unhooking therefore happen inside the same OnClick call, before any other click can be processed. The same fact gives the zero-duration case. With m_launchMaxDuration at 0 the while condition fails at once, and LoadScene runs inside OnClick, before the Flurry log, which is the order the file has today. I keep the ConstantObj.Instance check around StartCoroutine in the Drive branch. Without ConstantObj the click does nothing beyond the sound and the log, as before, and does not lock the menu with no way to leave it.

ProcessCar has to stop when the launch begins, or the two coroutines would both write m_car.transform.position every frame. ProcessCar can be suspended in two places: inside the inner driving loop, and in the WaitForSeconds between laps. I could track the Coroutine handle and stop it. But the file starts ProcessCar with a plain StartCoroutine(IEnumerator), and a flag check fits the coroutine's existing early-return style. So ProcessCar yields break at the top of every inner iteration and at the top of every outer iteration when m_launching is set. The outer check catches the case where Drive is pressed during the 2-to-6-second pause. Without it the loop would wake up, call Reset on the zombie and start a fresh lap under the launching car. The ProcessCar summary gets a sentence saying it ends when a launch begins.

The zombie is left where ProcessCar last put it. ProcessCar's comment says a car hit deactivates the zombie, so a car driving through it during the launch probably gets the same reaction MenuZombie already has. I am not adding any zombie movement to the launch, because the point is the car leaving.

The logo eyes are the other visible cue. Update ping-pongs their alpha between 0.2 and 1.0 at m_logoEyesFadeSpeed. During a launch I want them to brighten at m_launchSpeedMultiplier times that rate and stay at full alpha. The cleanest way is a new first branch on m_launching in front of the existing m_logoEyesFade branches, using Mathf.Min to clamp at 1.0. The idle branches stay untouched, so the ping-pong after a launch is impossible anyway (the scene is leaving), and m_logoEyesFade keeps whatever value it had. The comment above the block claims the alpha always ping-pongs, which stops being true during a launch, so I reword it to say "outside a launch". The 1.6-second half-cycle figure stays, because it still describes the idle case.

There are three new fields next to m_logoEyesFadeSpeed. m_launchSpeedMultiplier is a public float defaulting to 4.0. m_launchMaxDuration is a public float defaulting to 3.0, documented as zero meaning an instant load. m_launching is the private flag. The first two are public so they can be tuned in the scene the same way m_carSpeed and m_zombieSpeed are. No existing public member changes name or meaning. Instance, m_zombie, m_logoEyes and m_buttons keep working for code that reads them through MainMenu.Instance.

Here is an example with the default values. The car sits at its start position, 10 units from the finish, during the pause between laps, and the player presses Drive. Today the scene loads in that same frame. With the new lines the car needs to cover 8 units to get inside the 2-unit threshold, at 1.0 × 4.0 = 4 units per second. That takes about 2 seconds, under the 3-second cap, and then the game loads. Over those 2 seconds the eyes rise at 0.5 × 4.0 = 2 alpha per second, so from any starting alpha they reach 1.0 within 0.4 seconds and stay there. If the car is mid-lap 5 units out instead, it needs 3 units, or 0.75 seconds.

A second example: a designer places the finish 30 units away. The car would need 28 / 4 = 7 seconds, but the 3-second cap ends the loop. The game loads with the car still short of the finish, so the delay never exceeds the cap by more than a frame.

Other edge cases are covered too. If Drive is tapped twice in one frame before NGUI stops delivering, the early return on m_launching inside LaunchCar keeps the second coroutine from doing anything. If ConstantObj disappears during the launch, the final check skips LoadScene and the menu simply stays locked with the car parked. That is no worse than today's no-op and cannot throw. The Leaderboards, Achievements and Restore Transactions branches are unchanged. After the launch begins they are unreachable, which is intended.

A test should pin down several things. After a simulated Drive click, m_launching is set and a second click produces no second LoadScene. The car's position moves toward m_carFinishPos faster than m_carSpeed alone would move it. The zombie's position stops changing once the launch starts, including when the click lands during the between-laps wait. The eyes' alpha reaches 1.0 and stays there. With m_launchMaxDuration at 0, LoadScene happens within the click, as before. The existing checks on the idle eye range and on the buttons panel's resting local position must keep passing, since neither changes outside a launch.

@@ -47,6 +47,22 @@
 	
 	private float		m_logoEyesFadeSpeed = 0.5f;
 	
+	/// <summary>
+	/// Multiplies m_carSpeed while the car drives off after Drive is pressed, and the eyes' fade
+	/// speed while they brighten for the launch.
+	/// </summary>
+	public float		m_launchSpeedMultiplier = 4.0f;
+	/// <summary>
+	/// Longest time in seconds the launch waits for the car to reach the finish before loading the
+	/// game. Zero loads the game on the click itself, as the menu did before launches existed.
+	/// </summary>
+	public float		m_launchMaxDuration = 3.0f;
+	/// <summary>
+	/// Set once Drive starts the launch; it ends the idle lap loop and keeps the menu locked until
+	/// the game scene loads.
+	/// </summary>
+	private bool		m_launching = false;
+	
     #region singleton
     /// <summary>
     /// Set by the first MainMenu to run Awake; the other methods compare against it to ignore
@@ -128,7 +144,8 @@
 
     /// <summary>
     /// Removes exactly the handlers Awake added; removing a delegate that was never added leaves
-    /// the event unchanged.
+    /// the event unchanged. LaunchCar calls it so that no button reaches OnClick once the car is
+    /// driving off.
     /// </summary>
     void Disable()
     {
@@ -183,13 +200,19 @@
             return;
         }
 		
-		// The alpha ping-pongs between 0.2 and 1.0 at 0.5 per second, so with the default speed
-		// each half of the cycle takes 1.6 seconds.
+		// Outside a launch the alpha ping-pongs between 0.2 and 1.0 at 0.5 per second, so with the
+		// default speed each half of the cycle takes 1.6 seconds.
 		if (m_logoEyes)
 		{
 			Color alpha = m_logoEyes.color;
 			
-			if (m_logoEyesFade == false)
+			if (m_launching)
+			{
+				// During the launch the eyes brighten m_launchSpeedMultiplier times faster and stay
+				// at full alpha until the game scene loads.
+				alpha.a = Mathf.Min(1.0f, alpha.a + m_logoEyesFadeSpeed * m_launchSpeedMultiplier * Time.deltaTime);
+			}
+			else if (m_logoEyesFade == false)
 			{
 				alpha.a += m_logoEyesFadeSpeed * Time.deltaTime;
 				
@@ -221,7 +244,8 @@
     /// <summary>
     /// Each lap resets the zombie, then moves the car and the zombie one step per frame until the
     /// car is within 2 units of the finish. It then teleports both back to their start positions
-    /// and waits before the next lap.
+    /// and waits before the next lap. It ends as soon as a launch begins, leaving the car to
+    /// LaunchCar and the zombie where it stands.
     /// </summary>
     IEnumerator ProcessCar()
     {
@@ -232,6 +256,13 @@
 
         while (true)
         {
+            // Catches a launch that began during the wait between laps, before the zombie is
+            // reset for a lap that would never finish.
+            if (m_launching)
+            {
+                yield break;
+            }
+
             // A car hit deactivates the zombie, so Reset reactivates it and gives it a fresh
             // random skin for the new lap.
             m_zombie.GetComponent<MenuZombie>().Reset();
@@ -240,6 +271,11 @@
             
             while (!finished)
             {
+                if (m_launching)
+                {
+                    yield break;
+                }
+
                 Vector3 carPos = m_car.transform.position;
                 Vector3 zombiePos = m_zombie.transform.position;
                 // The zombie moves along the car-to-finish direction too, so the two travel
@@ -276,6 +312,49 @@
         }
     }
 
+    /// <summary>
+    /// Locks the menu, drives the car off toward the finish point at m_carSpeed times
+    /// m_launchSpeedMultiplier, then loads the game. The scene loads when the car gets within 2
+    /// units of the finish or when m_launchMaxDuration seconds have passed, whichever comes first.
+    /// </summary>
+    IEnumerator LaunchCar()
+    {
+        if (m_launching)
+        {
+            yield break;
+        }
+
+        // Set before the first yield, so the idle loop and the eyes see it from the next frame on.
+        m_launching = true;
+
+        Disable();
+
+        float elapsed = 0.0f;
+
+        while (elapsed < m_launchMaxDuration)
+        {
+            Vector3 carPos = m_car.transform.position;
+            Vector3 direction = m_carFinishPos.position - carPos;
+
+            if (direction.magnitude < 2.0f)
+            {
+                break;
+            }
+
+            carPos += direction.normalized * m_carSpeed * m_launchSpeedMultiplier * Time.deltaTime;
+            m_car.transform.position = carPos;
+
+            elapsed += Time.deltaTime;
+
+            yield return null;
+        }
+
+        if (ConstantObj.Instance)
+        {
+            ConstantObj.Instance.LoadScene("Game");
+        }
+    }
+
     void OnClick(GameObject a_obj)
     {
 		if (SoundManager.Instance)
@@ -287,9 +366,11 @@
     	
     	if (a_obj == m_driveBtn.gameObject)
 		{
+            // The scene loads at the end of the launch, once the car has driven off; without
+            // ConstantObj there is nothing to load, so the menu is not locked either.
             if (ConstantObj.Instance)
             {
-                ConstantObj.Instance.LoadScene("Game");
+                StartCoroutine(LaunchCar());
             }
             
             if (StatsController.Instance)
